Most of these house tests only check that something does happen. The day clock turns, a touched object is remembered, Catch bags an item, a door opens, the letter lock wins item 6 and the bed starts day 2. Almost none check that these things stay off when their condition is missing, so a trigger that fires too freely would still pass. Each behaviour needs a counterpart case, within places 3 and 4, that fails if the action happens when it should not. The existing checks must stay as they are.

Every scenario in this class drives the game toward a positive result and then asserts that the result arrived. What the file does not check is the other half of each rule. If a rule has a condition, for example "the clock runs when _isStart is set", "a touched object stays visible while Rec is held" or "the bed moves on when the quest step is done at night", a fully correct suite pins both sides of that condition. Right now only one side is pinned, so a regression that drops the condition and always fires goes unnoticed.

Take the day clock. The existing test sets _isStart in the setup, runs one frame and asserts that the hand's rotation z changed. Its comment says the clock runs because _isStart is set, but no case checks the clock in place 3 without it. If the manager ignored the flag, that test would pass exactly as it does now. I want a case that loads place 3 with no setup, runs a frame and a second, and asserts that neither the hand's rotation z nor Game.Manager._timer has moved.

The same test walks the phases at 181, 541 and 619, getting 1, 2 and 3, but it never checks _dayTime for a value below the first mark. A threshold off by one phase, or a _dayTime that starts at 1, would still pass. I add a boundary case in the new clock test: with the clock running, _timer at 179 and one frame gives _dayTime 0. I use a second Game.Place with the setup lambda instead of flipping _isStart on the already loaded place, because that is how every other test picks the clock, and it keeps me from depending on whether the flag is read only at load.

For movement, the walking test asserts that the "Modelo" AudioSource is playing once Horizontal is 1, and that x stands still during the stun. There is no case for no input at all. A footstep source that simply loops, or a player that drifts, would pass. The new case places the player at (-8, 12), the same spot the walking test uses, and waits with no input. Footsteps must not be playing and x must not change. It then walks briefly to prove the source can start, sets Horizontal back to 0, and asserts that the sound stops and x holds.

The Rec test shows that holding Rec keeps Vaso2 enabled after the 8 second pulse while Vaso1 has faded, and that five touches give _memorized 5 and "Missao 1". If Rec were ignored and every touch were remembered, that test would still pass. The counterpart runs the same route with Rec never pressed. Vaso2 must end up disabled like Vaso1, _memorized must be 0, _questNum must stay 0 and the Quest text must still read "Missao 0".

For items, the place 4 catch test stands on the item at (-4, 0.5) before tapping Catch. In the new case Catch is tapped at (4, 8). The door test already uses that spot as the place one walks off to, so it is probably clear of any item. The case asserts that ItemInfo is hidden, that _bag is empty, that _stick is false, that IconItem2 is hidden and that an Item with ID 0 still exists in the scene. It then walks up to (-4, 0.5) and checks that the info appears with "Vara", so the first half cannot pass simply because the item is missing.

Doors have a gap of the same kind. The first door test opens Porta1 with _item 1 and records _doorVerify 1, and the second shows Porta5 staying shut for item 3 in place 3. Porta1 is never tried with a wrong item. The new case sets _item to 3 in place 4, uses Porta1 from (4, 5.5) and asserts four things: "Trancada" is shown, "Aberta" is not, door.forward.x is unchanged to three decimals, and _doorVerify is still 0. I read forward.x before the Use instead of hard-coding the closed direction, because the file only states the open direction, +x. The quest number is deliberately not asserted, since the existing test shows that a locked Use still moves the quest to 1.

The letter lock test already spells a wrong word, ACFE, and checks that TryAgain appears. It never checks that the wrong word left the bag alone. A Verify that always granted item 6 and also raised TryAgain on a mismatch would still pass. This is a sharpening of an existing case, not a new one: right after the TryAgain assertion I add that 6 is not in _bag. The comment above it changes so that it says the wrong word bags nothing. The rest of the flow is unchanged: Limpa clears the stray B, CAFE wins and Win is selected.

For the bed, the existing test covers the quest-step side. With _questNum 1 and _timer 600 the day stays 1, and once _questNum is 2 the bed moves on to day 2 and quest 3. The time-of-day side is never tested. The test name says "at night", and 600 sits in phase 2 by the clock test's marks. The new case gives _questNum 2 with _timer 100, which is before the first mark at 181, and runs the same Use at (4, 0.5). The day must stay 1, _questNum must stay 2 and Dia2 must stay hidden.

To compare the two bed setups: with _questNum 2 and _timer 600, Use ends with _day 2, _questNum 3 and "Dia 2". With _questNum 2 and _timer 100, the expectation is _day 1 and _questNum 2. If the manager checked only the quest step, the second setup would give the first result and the new case would fail. That is the point of adding it.

The letter lock works the same way. Under the current lines, a Verify on ACFE that wrongly adds item 6 passes, because the only check is that TryAgain is shown. With the added check, _bag containing 6 at that point fails the test. The later Assert.Contains(6, _bag) after CAFE still holds, because the wrong word adds nothing and the right word adds 6 afterwards.

I considered folding these checks into the existing tests instead of adding new ones. For the clock and the bed that does not work, because the positive tests set their conditions in the setup lambda before the place loads. Reversing a condition inside the same test would mean reloading mid-test, which mixes two stories in one name. Separate [Fact] methods whose names state the negative rule read better and fail more precisely. The letter lock is the exception: the wrong word is already spelled there, so one more assertion at that point costs nothing.

Some care is needed with shared state. The walking test leaves Horizontal at 1 and Run held when it ends, and Game.Place probably resets input and the manager between tests, since the positive tests already rely on a clean _bag and _questNum. The new cases follow the same pattern and start each scenario with Game.Place. The idle case sets Horizontal back to 0 itself instead of assuming a release. Float comparisons use the same Assert.Equal forms the file already uses. The only new xUnit calls are Assert.Contains with a predicate and Assert.DoesNotContain with a value, which belong to the same library.

Each new test sits directly after the positive test it mirrors, so the clock pair, the movement pair, the Rec pair, the catch pair, the door pair and the bed pair read side by side. No existing assertion is removed or loosened. The header comment still describes what the class covers, so it stays as it is.

@@ -81,6 +81,28 @@
     }
 
     [Fact]
+    public void TheDayClockStandsStillUntilTheDayStartsAndKeepsPhaseZeroBeforeItsFirstMark()
+    {
+        // Without _isStart the clock does not run, so a frame and a second leave both the hand
+        // and the timer where they were.
+        Game.Place(3);
+        Transform hand = Scenes.Find("Pointer").transform;
+        float z = hand.rotation.z;
+        float timer = Game.Manager._timer;
+        Engine.Frame();
+        Engine.Run(1);
+        Assert.Equal(z, hand.rotation.z);
+        Assert.Equal(timer, Game.Manager._timer);
+
+        // With the clock running, a timer of 179 is still short of the first phase, so one frame
+        // leaves _dayTime at 0.
+        Game.Place(3, () => Game.Manager._isStart = true);
+        Game.Manager._timer = 179;
+        Engine.Frame();
+        Assert.Equal(0, Game.Manager._dayTime);
+    }
+
+    [Fact]
     public void CancelPausesAndResumesOptionsOpenAndCloseAndTheVolumesAreSet()
     {
         Game.Place(3);
@@ -167,6 +189,32 @@
         Assert.Equal(x, player.position.x);
         Engine.Run(0.5f);
         Assert.True(player.position.x > x);
+    }
+
+    [Fact]
+    public void StandingStillKeepsThePlayerInPlaceAndSilencesTheFootsteps()
+    {
+        Game.Place(3);
+        Game.MoveTo(-8, 12);
+        Transform player = Game.Player.transform;
+        // With no input the player neither moves nor plays footsteps.
+        Engine.Run(0.5f);
+        Assert.False(Game.Get<AudioSource>("Modelo").isPlaying);
+        float x = player.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(x, player.position.x);
+
+        // A short walk starts the steps, and setting Horizontal back to 0 stops both the steps
+        // and the player.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(0.1f);
+        Assert.True(Game.Get<AudioSource>("Modelo").isPlaying);
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(0.1f);
+        Assert.False(Game.Get<AudioSource>("Modelo").isPlaying);
+        x = player.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(x, player.position.x);
     }
 
     [Fact]
@@ -188,6 +236,24 @@
             Game.MoveTo(x, 8.2f);
         Assert.Equal(5, Game.Manager._memorized);
         Assert.Equal("Missao 1", Game.Get<Text>("Quest").text);
+    }
+
+    [Fact]
+    public void TouchingObjectsWithoutHoldingRecLetsThemFadeAndLeavesTheQuestAlone()
+    {
+        Game.Place(3);
+        // Rec is never pressed, so the vase touched at (0, 8.2) fades with Vaso1 after the pulse.
+        Game.MoveTo(0, 8.2f);
+        Game.Tap("Show");
+        Engine.Run(8);
+        Assert.False(Game.Get<MeshRenderer>("Vaso2").enabled);
+        Assert.False(Game.Get<MeshRenderer>("Vaso1").enabled);
+        // The other four spots along z = 8.2 memorize nothing either, and the quest stays at 0.
+        foreach (int x in new[] { -4, -2, 2, 4 })
+            Game.MoveTo(x, 8.2f);
+        Assert.Equal(0, Game.Manager._memorized);
+        Assert.Equal(0, Game.Manager._questNum);
+        Assert.Equal("Missao 0", Game.Get<Text>("Quest").text);
     }
 
     [Fact]
@@ -213,6 +279,24 @@
     }
 
     [Fact]
+    public void CatchAwayFromAnItemBagsNothingAndLeavesTheItemInPlace()
+    {
+        Game.Place(4);
+        // (4, 8) is clear of the item at (-4, 0.5), so no info shows and Catch does nothing.
+        Game.MoveTo(4, 8);
+        Assert.False(Game.Shown("ItemInfo"));
+        Game.Tap("Catch");
+        Assert.Empty(Game.Manager._bag);
+        Assert.False(Game.Manager._stick);
+        Assert.False(Game.Shown("IconItem2"));
+        Assert.Contains(Object.FindObjectsOfType<Item>(), i => i.ID == 0);
+        // Walking up to the item afterwards still shows its info.
+        Game.MoveTo(-4, 0.5f);
+        Assert.True(Game.Shown("ItemInfo"));
+        Assert.Equal("Vara", Game.Get<Text>("ItemName").text);
+    }
+
+    [Fact]
     public void ACarriedItemNeverComesBackAndTheQuestIsWorkedOutFromTheBag()
     {
         // The bag holds 7, 6 and 4 before entry, so item 4 is not in place 3. The catch at (-6,
@@ -247,6 +331,23 @@
         // Walking off to (4, 8) hides the Aberta message.
         Game.MoveTo(4, 8);
         Assert.False(Game.Shown("Aberta"));
+    }
+
+    [Fact]
+    public void UseWithTheWrongItemLeavesTheDoorShutAndUnrecorded()
+    {
+        Game.Place(4);
+        Transform door = Scenes.Find("Porta1").transform;
+        float forwardX = door.forward.x;
+        // Item 3 is not the one for Porta1, so Use shows Trancada, leaves the door facing where
+        // it did and records no door.
+        Game.Manager._item = 3;
+        Game.MoveTo(4, 5.5f);
+        Game.Tap("Use");
+        Assert.True(Game.Shown("Trancada"));
+        Assert.False(Game.Shown("Aberta"));
+        Assert.Equal(forwardX, door.forward.x, 3);
+        Assert.Equal(0, Game.Manager._doorVerify);
     }
 
     [Fact]
@@ -348,12 +449,13 @@
         Game.Tap("Use");
         LockAlfa letters = Game.Get<LockAlfa>("LetterLock");
         Assert.Same(Scenes.Find("A"), Game.Selected);
-        // ACFE is wrong and brings up TryAgain, and TryAgain hides it. Limpa clears the stray B,
-        // so CAFE then wins item 6 with Win selected.
+        // ACFE is wrong, bags nothing and brings up TryAgain, and TryAgain hides it. Limpa clears
+        // the stray B, so CAFE then wins item 6 with Win selected.
         foreach (char l in "ACFE")
             letters.SelectLetter(l.ToString());
         letters.Verify();
         Assert.True(Game.Shown("TryAgain"));
+        Assert.DoesNotContain(6, Game.Manager._bag);
         letters.TryAgain();
         Assert.False(Game.Shown("TryAgain"));
         letters.SelectLetter("B");
@@ -392,6 +494,21 @@
     }
 
     [Fact]
+    public void EarlyInTheDayTheBedLeavesTheDayAsItIsEvenWithTheQuestStepDone()
+    {
+        // Quest step 2 is done, but a timer of 100 is still before the first phase mark at 181,
+        // so Use at the bed neither starts day 2 nor moves the quest on.
+        Game.Place(4, () => { Game.Manager._questNum = 2; Game.Manager._timer = 100; Game.Manager._isStart = true; });
+        Engine.Run(2);
+        Game.MoveTo(4, 0.5f);
+        Game.Tap("Use");
+        Engine.Run(0.1f);
+        Assert.Equal(1, Game.Manager._day);
+        Assert.Equal(2, Game.Manager._questNum);
+        Assert.False(Game.Shown("Dia2"));
+    }
+
+    [Fact]
     public void AMovingZoneRemembersTheReturnSpotAndTheClockAndOpensTheOtherPlace()
     {
         Game.Place(3);
